The chat listener raises its login, disconnect, message and member events on whatever thread the WelmeLia library uses for its callbacks. The windows that subscribe must then hop to their UI thread themselves, and it is easy to forget. We want a listener that can be bound to a window's synchronization context, so every event reaches its handlers there. The callback data should still be captured before the callback returns. Listeners built the way they are today must keep raising events synchronously on the callback thread.

Today every on-method in XmppClientListner works the same way. It tests its event field for null, copies the callback data into this namespace's argument types, and invokes the event directly. The header comment says the event is raised on the same thread. Whatever thread WelmeLia uses to call onLogin, onDisconnect, onRecvChatroomMessage or onChatroomMemberChanged is therefore the thread that runs every subscriber. For a native messaging library that is probably a worker thread of its own, not a window's dispatcher thread.

The subscribers are WPF windows. AnswerBoard and CloudLessonWindow both create a listener with the parameterless constructor and attach handlers to all four events. Their handlers log today. Anything in them that touches a control would throw or misbehave off the UI thread, and each window would have to marshal on its own. The adapter is the natural place to solve this once. It already owns the moment where callback data becomes .NET event arguments.

My plan is to let the listener optionally hold a SynchronizationContext. A new constructor accepts one. The parameterless constructor chains to it with null, so existing callers get exactly today's behaviour. A small static factory captures SynchronizationContext.Current and throws InvalidOperationException when the calling thread has none. That way a window can bind to its dispatcher without passing anything explicit, and a silent fallback cannot hide a mistake. A read-only property exposes the context so callers can tell how the listener behaves.

All four on-methods route the final invocation through one private Dispatch helper that takes an Action. With no context it calls the action inline. With a context it posts the action. I use a plain Action rather than a generic raise method because Login is a non-generic EventHandler while the other three are EventHandler<T>. A closure over the handler and the argument object covers all of them without overloads.

I choose Post over Send on purpose. Send would block the library's callback thread until the UI thread gets round to the handler. If the UI thread is itself inside a call into the library, for example during login or logout, the two wait on each other. Post returns immediately, and that fits a callback the library expects to come back from quickly. With WPF's dispatcher context, posts probably go into the dispatcher queue at one priority and run in the order they were posted. Message and presence events would then still arrive in callback order. A test should confirm that rather than assume it.

Copying stays on the callback thread, before the post. This matters most for onRecvChatroomMessage. The WelmeLia ChatMessage passed in may not be safe to read once the callback has returned. The local ChatMessage is filled from message.from, message.to, message.sessionType and message.text immediately, and only that local copy travels to the posted action. The same holds for the PresenceEvent in onChatroomMemberChanged. userid and the mapped state are read before anything is posted.

Each method now reads its event into a local handler variable once, tests that for null, and hands the local to Dispatch. The old code read the field twice: once for the null test and once for the call. With posting, the gap between those reads would grow from nanoseconds to a whole trip through the dispatcher queue. Capturing the delegate at callback time means the posted action calls exactly the subscribers that were attached when the callback arrived. A handler removed while the post is pending still receives that one event. I document that as the behaviour, not treat it as a bug. Dropping it would mean re-reading the field on the UI thread, and then an event could reach a handler attached after it happened.

The presence switch keeps its current placement and semantics. It still sits inside the subscriber test and runs before Dispatch. A state other than AvailableOnline or Offline still throws ArgumentOutOfRangeException synchronously back to the caller of the callback, in both modes, and nothing is posted. I extend the comment above the switch to say so, because a reader who sees the context support might otherwise assume the throw moved to the UI thread.

One thing does change for a context-bound listener, and I state it in the constructor's documentation. An exception thrown by a subscriber no longer travels back into the WelmeLia callback. It surfaces wherever the context runs posted work, which for a WPF window means the dispatcher's unhandled-exception path. For the parameterless listener nothing changes: handlers run inline and their exceptions propagate as they do today.

Take two inputs as examples. First, onDisconnect(3) arrives on a library thread with one subscriber attached. Under the present lines, and under the new lines with the parameterless constructor, a DisconnectEventArgs with Error 3 is built and the handler runs before onDisconnect returns, on the library thread. With a listener from the factory on a window's thread, the same arguments with Error 3 are built on the library thread. onDisconnect returns at once, and the handler runs later on the window's thread, logging "onDisconnect error 3" from there. Second, onChatroomMemberChanged arrives with a state that is neither AvailableOnline nor Offline while someone subscribes. Both today and after the change it throws ArgumentOutOfRangeException to the callback's caller, and no handler runs, whichever constructor was used.

The header comment currently claims events are raised on the same thread. That becomes false for the new mode, so I rewrite it to describe both behaviours and to say that copying happens on the callback thread. The new code needs System.Threading for SynchronizationContext, so that using directive joins the existing ones. The doc comment on onRecvChatroomMessage stays accurate as it is: the object created is still the local ChatMessage, and nothing is built when no one subscribes. The type and event names the windows rely on stay the same, and so do the argument classes and their properties.

A test should use a small SynchronizationContext subclass that queues posted callbacks instead of running them. With it, the test pins down these points. A parameterless listener invokes a Login handler before onLogin returns. A context-bound listener invokes nothing until the queue is pumped, then invokes handlers in callback order. The RecvChatroomMessage arguments hold the four copied values even if the WelmeLia message object is changed after the callback returns. An unmapped presence state throws synchronously and leaves the queue empty. The factory throws InvalidOperationException on a thread whose SynchronizationContext.Current is null.

I considered having the parameterless constructor capture SynchronizationContext.Current automatically, since the windows build their listeners on the UI thread anyway. I decided against it. It would silently change when and where every existing handler runs, and it would change where their exceptions go, without either window asking for it. Keeping the new behaviour opt-in leaves today's callers exactly as they are and gives windows a one-line way to move to dispatcher-bound events.

@@ -1,34 +1,95 @@
 /*
  * Adapts the WelmeLia client callbacks of IClientListner into .NET events. Each on-method checks
  * for subscribers and, if there are any, copies the callback's data into this namespace's own
- * argument types, then raises the event on the same thread. Member presence is reduced to a join
- * or exit state.
+ * argument types, then raises the event. By default the event is raised on the thread that
+ * delivered the callback; a listener built with a SynchronizationContext posts each event to that
+ * context instead, after the data has been copied on the callback thread. Member presence is
+ * reduced to a join or exit state.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using WelmeLia;
 
 namespace MelvoLor.Core.Helpers
 {
     public class XmppClientListner : IClientListner
     {
+        private readonly SynchronizationContext _context;
+
+        /// <summary>
+        /// Raises every event synchronously on the thread that delivers the WelmeLia callback.
+        /// </summary>
+        public XmppClientListner()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Posts every event to the given context, so handlers run where the context runs work
+        /// (for a window, its UI thread). The callback data is copied before posting, and the
+        /// subscribers present when the callback arrives are the ones invoked. Exceptions thrown
+        /// by handlers surface on the context, not in the callback. A null context behaves like
+        /// the parameterless constructor.
+        /// </summary>
+        public XmppClientListner(SynchronizationContext context)
+        {
+            _context = context;
+        }
+
+        /// <summary>
+        /// Builds a listener bound to the context of the calling thread, such as a window's
+        /// dispatcher. Throws InvalidOperationException when the calling thread has none.
+        /// </summary>
+        public static XmppClientListner ForCurrentContext()
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException("The calling thread has no SynchronizationContext.");
+            }
+            return new XmppClientListner(context);
+        }
+
+        /// <summary>
+        /// The context events are posted to, or null when they are raised on the callback thread.
+        /// </summary>
+        public SynchronizationContext Context
+        {
+            get { return _context; }
+        }
+
+        private void Dispatch(Action raise)
+        {
+            if (_context == null)
+            {
+                raise();
+            }
+            else
+            {
+                _context.Post(state => raise(), null);
+            }
+        }
+
         public event EventHandler Login;
         public void onLogin()
         {
-            if (Login != null)
+            var handler = Login;
+            if (handler != null)
             {
-                Login(this, EventArgs.Empty);
+                Dispatch(() => handler(this, EventArgs.Empty));
             }
         }
 
         public event EventHandler<DisconnectEventArgs> Disconnect;
         public void onDisconnect(int error)
         {
-            if (Disconnect != null)
+            var handler = Disconnect;
+            if (handler != null)
             {
                 var evt = new DisconnectEventArgs();
                 evt.Error = error;
-                Disconnect(this, evt);
+                Dispatch(() => handler(this, evt));
             }
         }
 
@@ -42,7 +103,8 @@
         {
            
             // Copies the four fields; nothing is built when no one subscribes.
-            if (RecvChatroomMessage != null)
+            var handler = RecvChatroomMessage;
+            if (handler != null)
             {
                 var evt = new RecvChatroomMessageEventArgs();
                 evt.ChatMessage = new ChatMessage();
@@ -50,7 +112,7 @@
                 evt.ChatMessage.To = message.to;
                 evt.ChatMessage.SessionType = message.sessionType;
                 evt.ChatMessage.Text = message.text;
-                RecvChatroomMessage(this, evt);
+                Dispatch(() => handler(this, evt));
             }
         }
 
@@ -58,7 +120,8 @@
         public event EventHandler<ChatroomMemberChangedEventArgs> ChatroomMemberChanged;
         public void onChatroomMemberChanged(string roomid, PresenceEvent presence)
         {
-            if (ChatroomMemberChanged != null)
+            var handler = ChatroomMemberChanged;
+            if (handler != null)
             {
                 var evt = new ChatroomMemberChangedEventArgs();
                 evt.RoomId = roomid;
@@ -66,7 +129,8 @@
 
                 // Only two presence states map. Any other state throws ArgumentOutOfRangeException
                 // back to the caller of the callback, and only when there is a subscriber, since
-                // this switch sits inside the null test.
+                // this switch sits inside the null test. It runs on the callback thread before
+                // anything is posted, so the throw is synchronous even with a context.
                 switch (presence.state)
                 {
                     case PresenceEvent.Presence.AvailableOnline:
@@ -79,7 +143,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
                 evt.Presence.UserId = presence.userid;
-                ChatroomMemberChanged(this, evt);
+                Dispatch(() => handler(this, evt));
             }
         }
     }
